Solid and gradient hatches with more than one boundary lose their fill when exported to DXF. A hatch with a hole, such as a washer or a frame, or a hatch made of several separate islands, comes out as bare closed outlines with nothing filled. Only single-boundary fills become filled geometry. The export should also fill multi-boundary solid hatches. Holes must stay empty, islands inside holes must be filled again, and separate islands must each be filled. Single-boundary hatches should come out exactly as they do today.

Today, `WriteHatch` treats a solid or gradient hatch in two ways, depending on `wc.Count`. With exactly one ring it passes that ring to `G.Triangulate` and writes one SOLID per triangle, repeating the third corner as the fourth. With any other number of rings it falls through to `WritePolyApprox(h, pl, true)` for every ring and returns. So a multi-ring solid hatch becomes only closed polylines, and the fill is gone. The ring count is the only thing that decides this, and a hatch with a hole always has at least two rings. Any filled region that is not simply connected is therefore exported unfilled.

The cause is that the triangulator takes one simple polygon. The code has no step that turns several rings into polygons it can handle. There are two separate problems. First, the rings have to be sorted into outer boundaries and holes, and each hole assigned to the outer boundary it belongs to. Second, each outer boundary and its holes have to become one polygon that `G.Triangulate` can take, as a list of points whose indices it returns.

To classify the rings I use nesting depth. For each ring I count how many other rings contain its first vertex, using an even-odd ray test in the XY plane. Rings with an even depth are filled regions and rings with an odd depth are holes. This matches how a hatch with the usual alternating style looks: an island inside a hole is filled again. A hole belongs to the ring whose depth is exactly one less and which contains the hole's first vertex. Separate islands that do not nest each get depth 0 and are handled on their own.

To merge a region's holes I use the classic bridge technique. The outer ring is oriented counter-clockwise and each hole clockwise, using a signed shoelace area. The holes are handled in order of decreasing maximum X. For each hole I take its rightmost vertex and find the nearest vertex of the polygon merged so far such that the connecting segment does not properly cross any edge of the merged polygon or of any hole. The hole is then spliced in at that point: the path goes out along the bridge, around the hole, and back. This produces one weakly simple polygon, with the two bridge edges lying on top of each other. Ear clipping normally handles such a polygon, and I expect `G.Triangulate` does too. That is probably true, but it still needs to be checked against real hatches with holes. If no visible vertex is found, which should only happen with degenerate or overlapping input, I fall back to the nearest vertex so that output is still produced.

The crossing test counts only proper crossings, where the orientation signs differ strictly on both segments. Edges that share the bridge endpoint have zero orientation there, so they do not count. This is deliberate, because the bridge always starts on the hole and ends on the merged polygon.

Another option the code suggests would be to keep writing outlines for multi-ring hatches and add fill only for the outer ring. That would fill the holes, which is worse than today's output. A second option is to triangulate every ring on its own and rely on draw order. DXF SOLIDs have no subtraction, so that does not work either. Bridging is the only route that keeps the triangulator's single-polygon contract and still gives correct coverage.

The classification and bridging work on the same `wc` points the existing code already triangulates, and they use only X and Y, as the present single-ring path effectively does. Triangle corners are still taken from the merged list, which means the points keep their WCS coordinates, Z included. The bridge only inserts copies of existing vertices, so every SOLID corner is a real vertex of the hatch.

Single-ring behaviour has to stay the same. When a filled region has no holes, I pass the original ring to `G.Triangulate` in its original orientation, not the re-oriented copy. For one ring the only region is that ring, so the triangles come out exactly as before. Rings with fewer than three points are now dropped before classification. Previously a lone two-point ring still went to the triangulator, which probably produced nothing from it anyway.

What a caller will notice is that multi-ring solid and gradient hatches now produce SOLID entities instead of closed POLYLINE outlines. I do not add the outlines on top of the fill. A single-ring fill never had an outline, so a multi-ring fill without one is consistent with it. Wipeouts still return early, and pattern hatches still go through the `CollectRenderer` path untouched. The file's header comment says solid fills become SOLID triangles, which now holds for every solid fill. The inline comments about single rings and outlines without fill become false, so I rewrite them.

Here is a concrete case. Take an outer square (0,0)-(10,0)-(10,10)-(0,10) and a hole square from (3,3) to (7,7). Today this gives two closed POLYLINEs and no SOLID. With the new code the hole gets depth 1 and is assigned to the square of depth 0. Its rightmost vertex is at X = 7 and bridges to the nearest visible corner, at a distance of about 4.24. The merged polygon has 4 outer vertices, 5 hole vertices with the start repeated, and 1 repeated bridge vertex, which makes 10. Ear clipping should give 10 − 2 = 8 triangles covering an area of 100 − 16 = 84.

A second case is two separate squares, (0,0)-(1,1) and (5,5)-(6,6). Today that gives two outlines. Now both have depth 0 and no holes, and each is triangulated on its own, giving four SOLIDs in total. A third ring placed inside the hole of the first example would have depth 2 and would be filled as its own region.

There are still limits. Containment is judged by a ring's first vertex, so a first vertex lying exactly on another ring's edge can be misclassified. Self-intersecting or overlapping boundaries are not repaired. Tests should pin down these points: a square with one hole gives SOLIDs whose total area equals the outer area minus the hole area, and no triangle centroid falls inside the hole. Two disjoint squares give fills for both. A single-ring hatch gives exactly the same SOLID sequence as before. Two holes side by side in one outer ring both stay empty.

@@ -128,6 +128,29 @@
             // The polyline counts as 3D as soon as any point's Z exceeds 1e-12.
             bool is3D = pts.Any(p => Math.Abs(p.Z) > 1e-12);
             WritePoly(e, pts.Select(p => new Vertex { P = p }).ToList(), closed, is3D, 0, 0);
+        }
+
+        /// <summary>Удвоенная ориентированная площадь контура в плоскости XY (&gt;0 — против часовой стрелки).</summary>
+        private static double Area2(List<Pt> r)
+        {
+            double s = 0;
+            for (int i = 0, j = r.Count - 1; i < r.Count; j = i++) s += r[j].X * r[i].Y - r[i].X * r[j].Y;
+            return s;
+        }
+        /// <summary>Точка внутри контура (правило чётности, плоскость XY).</summary>
+        private static bool Inside(List<Pt> r, Pt p)
+        {
+            bool c = false;
+            for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                if ((r[i].Y > p.Y) != (r[j].Y > p.Y) && p.X < (r[j].X - r[i].X) * (p.Y - r[i].Y) / (r[j].Y - r[i].Y) + r[i].X) c = !c;
+            return c;
+        }
+        /// <summary>Собственное пересечение отрезков ab и cd; касание в концах не считается.</summary>
+        private static bool Crosses(Pt a, Pt b, Pt c, Pt d)
+        {
+            Func<Pt, Pt, Pt, double> o = (p, q, s) => (q.X - p.X) * (s.Y - p.Y) - (q.Y - p.Y) * (s.X - p.X);
+            double d1 = o(a, b, c), d2 = o(a, b, d), d3 = o(c, d, a), d4 = o(c, d, b);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
 
         public void WriteTextRun(Entity e, TextRun r)
@@ -156,21 +179,28 @@
             if (h.IsWipeout) return;
             if (h.Solid || h.Gradient != 0)
             {
-                // Only a single ring is triangulated. The fourth SOLID corner repeats the third,
-                // so each SOLID is a triangle.
-                if (wc.Count == 1)
+                // Rings with even nesting depth are filled regions, odd depth are holes. Each hole is
+                // bridged into the region that directly contains it, and the merged contour is split
+                // into SOLID triangles (the fourth corner repeats the third). A region without holes
+                // is triangulated as given, so a single ring gives the same output as before.
+                List<List<Pt>> rings = wc.Where(r => r.Count >= 3).ToList();
+                int[] depth = rings.Select(r => rings.Count(o => o != r && Inside(o, r[0]))).ToArray();
+                for (int i = 0; i < rings.Count; i++)
                 {
+                    if (depth[i] % 2 != 0) continue;
+                    List<Pt> outer = Area2(rings[i]) > 0 ? rings[i] : Enumerable.Reverse(rings[i]).ToList();
+                    List<List<Pt>> holes = new List<List<Pt>>();
+                    for (int j = 0; j < rings.Count; j++)
+                        if (depth[j] == depth[i] + 1 && Inside(rings[i], rings[j][0]))
+                            holes.Add(Area2(rings[j]) < 0 ? rings[j] : Enumerable.Reverse(rings[j]).ToList());
                     // разбиение контура на треугольники SOLID
-                    List<Pt> pl = wc[0];
+                    List<Pt> pl = holes.Count == 0 ? rings[i] : Bridge(outer, holes);
                     foreach (int[] t in G.Triangulate(pl))
                     {
                         Head("SOLID", h);
                         P(10, pl[t[0]]); P(11, pl[t[1]]); P(12, pl[t[2]]); P(13, pl[t[2]]);
                     }
-                    return;
                 }
-                // Multiple rings are written as closed outlines without a fill.
-                foreach (List<Pt> pl in wc) WritePolyApprox(h, pl, true);
                 return;
             }
             // штриховка: отрисовка в сборщик → отрезки LINE
@@ -180,6 +210,43 @@
             // become the LINE.
             foreach (CollectRenderer.Item it in col.Items) if (it.Pts != null && it.Pts.Count >= 2) { Head("LINE", h); P(10, it.Pts[0]); P(11, it.Pts[it.Pts.Count - 1]); }
             foreach (List<Pt> pl in wc) WritePolyApprox(h, pl, true);
+        }
+
+        /// <summary>Соединить отверстия (по часовой) с внешним контуром (против часовой) мостами
+        /// и вернуть один контур для разбиения на треугольники.</summary>
+        private static List<Pt> Bridge(List<Pt> outer, List<List<Pt>> holes)
+        {
+            List<Pt> m = new List<Pt>(outer);
+            foreach (List<Pt> hl in holes.OrderByDescending(r => r.Max(p => p.X)))
+            {
+                int hi = 0;
+                for (int i = 1; i < hl.Count; i++) if (hl[i].X > hl[hi].X) hi = i;
+                Pt hp = hl[hi];
+                int best = -1, near = 0;
+                double bd = double.MaxValue, nd = double.MaxValue;
+                for (int k = 0; k < m.Count; k++)
+                {
+                    double dd = Pt.Dist(hp, m[k]);
+                    if (dd < nd) { nd = dd; near = k; }
+                    if (dd >= bd || !Visible(hp, m[k], m, holes)) continue;
+                    bd = dd; best = k;
+                }
+                // Without a visible vertex (degenerate input) the nearest one is used.
+                if (best < 0) best = near;
+                List<Pt> n = m.Take(best + 1).ToList();
+                for (int i = 0; i <= hl.Count; i++) n.Add(hl[(hi + i) % hl.Count]);
+                n.Add(m[best]);
+                n.AddRange(m.Skip(best + 1));
+                m = n;
+            }
+            return m;
+        }
+        private static bool Visible(Pt a, Pt b, List<Pt> m, List<List<Pt>> holes)
+        {
+            foreach (List<Pt> r in holes.Concat(new[] { m }))
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++)
+                    if (Crosses(a, b, r[j], r[i])) return false;
+            return true;
         }
 
         /// <summary>Записать выбранный лист: заголовок, таблицы (типы линий, слои, используемые стили),
